When the player switches to a different adventure, the bonus-game fader keeps its old position and timer. The new adventure's sprites can appear mid-fade or partway through the cycle. Add an inspector option that restarts the cycle on the first sprite, fully shown, whenever the adventure changes.

SetupForPowerUp resets the cycle position only once. The `_firstTimeRun` branch sets `_bonusGameShowing` to the last index so that index 0 is the one drawn at full alpha. After that first call it is skipped for good. Each later call swaps the atlas and sprite names and calls ApplyAlpha with whatever `_fadeParameter` and `_infoToggleTimer` happen to hold. Take three sprites, with the fader halfway through a fade: `_bonusGameShowing` is 1 and `_fadeParameter` is 0.4. Choosing a new adventure then shows the new adventure's second sprite at alpha 0.6 and its third at 0.4. The fade carries on from there. The new set does not start at the beginning.

I want to keep the current behaviour as the default. Some menus may rely on the fader running on without a break, and every caller shown passes only an AdventureID. So the restart is a serialized bool, off by default, that designers can turn on per fader. I also track the last adventure passed in, so that a restart happens only when the adventure really changes. Several menus probably call SetupForPowerUp again when they refresh with the same selection, and restarting on those calls would make the first sprite stutter. I considered always resetting when `_firstTimeRun` is false. That would change behaviour for everyone and would also restart on those refreshes.

The restart must reset three values. `_bonusGameShowing` goes back to the last index, `_fadeParameter` to 1 and `_infoToggleTimer` to 0. Without these resets, a half-finished fade or a nearly expired delay would still show through. On the first run these are the field initial values anyway, so folding the first-run case into the same branch changes nothing there. The comment above the branch has to say that it now covers adventure changes too.

With the option on, in the same example, switching adventure sets `_bonusGameShowing` to 2 and `_fadeParameter` to 1. ApplyAlpha then draws sprite 0 at alpha 1 and the others at 0, and the full toggle delay runs before the next fade. A test should check three things. With the flag off, state is kept across calls. With it on, a change of adventure resets the alphas. Calling again with the same adventure does not reset them.

@@ -14,6 +14,10 @@
 	
 	[SerializeField] private float _infoToggleDelay = 2.5f;
 	[SerializeField] private float _fadeTime = 0.75f;
+	// When set, picking a different adventure restarts the cycle on its first sprite.
+	[SerializeField] private bool _restartOnAdventureChange = false;
+	
+	private AdventureID? _lastAdventureID;
 
 	private float _infoToggleTimer = 0;
 	private float _fadeParameter = 1;
@@ -22,11 +26,16 @@
 	
 	public void SetupForPowerUp(AdventureID adventureID)
 	{
-		if(_firstTimeRun)
+		bool adventureChanged = _lastAdventureID != adventureID;
+		_lastAdventureID = adventureID;
+		
+		if(_firstTimeRun || (_restartOnAdventureChange && adventureChanged))
 		{
 			// Starting on the last index makes the next index 0, so the first sprite is the one
-			// shown at full alpha.
+			// shown at full alpha. Also used to restart the cycle when the adventure changes.
 			_bonusGameShowing = _bonusGameSprites.Length - 1;
+			_infoToggleTimer = 0;
+			_fadeParameter = 1;
 			_firstTimeRun = false;
 		}
 
